The final trade API spells its route prefix twice. The constructor hands "/api/finalTrade/" to the facade, and the file-link request writes "/api/finalTrade/getFileLink" out in full. A comment even says that changing the facade prefix does not move this endpoint. That is a latent defect: if the prefix is ever renamed or versioned, copy, amend and termination follow it, but the file-link request keeps calling the old route and fails. The file-link request should follow the same prefix as the other final trade operations. The URL sent today must stay exactly the same.

Today the constructor passes the literal "/api/finalTrade/" to the DocumentApiFacade base. Its doc comment notes that the trailing slash matters because MakeUrl appends operation names directly to it. CopyAsync, StartAmendAsync and StartTerminationAsync all build their URLs through MakeUrl, so they depend on that one value. GetFileLinkAsync(string id) does not. It posts to the hand-written string "/api/finalTrade/getFileLink", and the comment above it states the consequence outright: changing the facade prefix does not move this endpoint.

The two strings agree now, so nothing misbehaves yet. The flaw is in the structure. The same route segment is owned in two places, and nothing ties them together. Someone who edits the constructor argument, for example to add a version segment, would reasonably expect every final trade call to follow. Three of them would, and the file-link call would quietly keep hitting the old path. The result would be a not-found error or a call to a retired controller, and only on this one method. That kind of drift is easy to miss in review because the constructor looks like the single point of truth.

The fix is to make the prefix a single named value inside the class. Both the base constructor call and the file-link request should use it. A private const string holding "/api/finalTrade/" works for both: the base call takes the const, and the file-link request appends "getFileLink" to it. Because the const keeps the trailing slash, the concatenation gives exactly "/api/finalTrade/getFileLink", the same URL as now. Nothing on the wire changes.

I considered routing the file-link call through MakeUrl like the others. MakeUrl takes a DocumentOperation value, though, and I have no evidence that enum has a member for the file link. It probably doesn't, since the link endpoint is specific to final trades rather than a shared document operation. Adding a member would reach into shared code for the sake of one route. Appending the operation name to the shared prefix does the same thing MakeUrl is described as doing, and it keeps the change inside this class.

I also considered reading the prefix back from the base class. Whatever field the facade stores it in is probably not exposed to derived classes, and I should not assume a member I cannot point to. A const declared here is self-contained. It also keeps the constructor's argument and the file-link route visibly tied to each other.

The byte download overload posts nothing under this prefix. It calls "/api/finalTradeFiles/get" with the GUID query parameter, which is a different route root, so the prefix must not be used there. Forcing it in would change the request path and break downloads. That overload stays as it is.

Two comments need mending. The constructor's doc comment about the trailing slash moves onto the const, since that is now where the slash lives. It also needs to mention that the file-link request depends on the slash too, not only MakeUrl. The comment in GetFileLinkAsync currently says the URL is fixed rather than built from the prefix. Once the route derives from the shared prefix that is false, so it should say the endpoint now moves together with the other operations.

Example: a caller invokes GetFileLinkAsync("ft-1"). Today the request goes to "/api/finalTrade/getFileLink" with body id "ft-1". Afterwards it goes to UrlPrefix + "getFileLink", which evaluates to the same "/api/finalTrade/getFileLink" with the same body. A CopyAsync call still goes to whatever MakeUrl(DocumentOperation.Copy) builds from the same prefix string as before. Now suppose the const is later changed to "/api/v2/finalTrade/". Today the file-link call would still go to "/api/finalTrade/getFileLink". Afterwards it goes to "/api/v2/finalTrade/getFileLink", in step with copy and amend.

Callers are unaffected. SellatixConnection constructs the API with new FinalTradesApi(httpClient) through the internal constructor, and its signature stays the same. The const is private, so no public surface changes, and both GetFileLinkAsync overloads keep their signatures and results.

A test should pin down the exact URL the file-link request uses, "/api/finalTrade/getFileLink", probably with a stub HTTP client that records the path. That would catch a missing slash in the const. A second assertion should check that the copy request and the file-link request share the same leading segment, so a future prefix change cannot separate them again.

@@ -19,11 +19,16 @@
 	public sealed class FinalTradesApi : DocumentApiFacade<FinalTradeContract>
 	{
 		/// <summary>
-		/// The trailing slash in the prefix matters because MakeUrl appends operation names
-		/// directly to it.
+		/// Route prefix shared by every final trade endpoint. The trailing slash matters because
+		/// MakeUrl and the file-link request append operation names directly to it.
+		/// </summary>
+		private const string UrlPrefix = "/api/finalTrade/";
+
+		/// <summary>
+		/// Routes are built from <see cref="UrlPrefix"/>, so every operation follows it.
 		/// </summary>
 		internal FinalTradesApi(SellatixHttpClient http)
-            : base(http, "/api/finalTrade/")
+            : base(http, UrlPrefix)
 		{
 		}
 
@@ -84,10 +89,10 @@
 		public Task<GetFileLinkResponse> GetFileLinkAsync(string id, 
 			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// The URL is fixed rather than built through MakeUrl, so changing the facade prefix
-			// does not move this endpoint.
+			// The operation name is appended to the same prefix the facade uses for MakeUrl, so
+			// this endpoint moves together with the other final trade operations.
 			return Http.PostAsync<GetFileLinkRequest, GetFileLinkResponse>(
-				"/api/finalTrade/getFileLink", new GetFileLinkRequest { Id = id }, cancellationToken);
+				UrlPrefix + "getFileLink", new GetFileLinkRequest { Id = id }, cancellationToken);
 		}
 
 		/// <summary>
